Importing clients from the server only ever adds them. Once a client is stored on the device, later imports skip it, so a phone number, address or tax code corrected on the server never reaches the technician. Both the single-client import and the full import should bring clients that are already stored up to date with the server. A client with local changes still marked as modified must keep them, and data the server does not send must survive. New clients should be stored as they are today, and installations should still load only for newly added ones.

Both imports work the same way today. They run a query, walk the returned rows, ask `db.Selectcliente` whether the client exists locally, and do everything else inside a check that the result has a count of 0. Nothing happens when that count is not 0. The server row has already been fetched and parsed by then, and it is simply dropped. That is the whole cause of the stale data: the import knows how to create a client but has no path for one it already has.

A concrete case makes it plain. Suppose client 42 is stored with `Telefono` "0301" and the server now sends "0302". Under the present lines `Selectcliente(42)` gives one row, the block is skipped, and the device keeps "0301" however often the import runs. Under the new lines the stored row is loaded, `Telefono` becomes "0302", and the row is written back through `Update`. If the same client is marked as modified, the import leaves it at "0301", because that value may be a correction still waiting to go the other way.

The agenda code already calls `DeleteById`, `SelectclienteModificato` and `LeggiClienti` with the same idcliente, probably to get fresh data by removing the row and importing it again. I could copy that idea and delete before inserting, but I prefer not to. Deleting loses every column the query does not return, and if anything fails between the two steps the client is gone. Starting from the stored row and overwriting only what the server sends avoids both problems. The agenda sequence keeps working: after a delete the client counts as missing and is inserted as before.

The modified mark decides who wins, so it has to be read cautiously. I put that decision in a small private method, `GetAggiornabile`, which returns the stored row when the import may overwrite it and null otherwise. It asks `SelectclienteModificato` first. A non-empty list means the client has local changes; a null list means the mark could not be read, and I treat that the same way. Skipping a refresh costs one more round of old data, while overwriting an unsent change loses work for good.

Using `SelectclienteModificato` rather than writing a second query keeps a single definition of what "modified" means. The price is that an existing client now costs a read of the mark, a read of the row and a write, where before it cost only the lookup. For the single import that is nothing. For the full import over a large table it will be slower, and I accept that for now because correctness of the mark matters more. If it proves heavy, the mark can be read once for all clients before the loop without touching the mapping.

The two imports carry almost identical field mappings, each with its own copy of the loop. Adding the refresh path to both would mean writing the same rule twice and hoping the copies stay in step. So I want one private routine, `ImportaClienti`, that takes the query and does the lookup, the mapping and the save. `LeggiClienti` and `GetAll` then keep only what really differs between them, which is the query and whether installations follow.

Both public methods keep their signatures and still return true when the loop completes. A non-numeric `IdCliente` still throws from `Int32.Parse`, on the same row and uncaught as now. I parse the value once per row instead of twice, and the result is reused for the lookup, the refresh and the `Id` of the saved record.

The address is the one place where the mappings genuinely differ, and the refresh makes that difference dangerous. The full import asks the server for street and number joined as `via`, while the single import sets `Numero` from its own column. With insert-only behaviour the two forms never meet in one row. With a refresh they do: a client first imported alone has `Indirizzo` "Via Roma" and `Numero` "5", and the full import would then write "Via Roma, 5" into `Indirizzo` and leave "5" in `Numero`.

To prevent that doubled number, the shared mapping clears `Numero` whenever the row carries `via`. In the example the refreshed client ends with "Via Roma, 5" and no separate number, which is the form the full import already gives a new client. In the other direction the single import sets both `Indirizzo` and `Numero`, so a joined address is properly split again. A row has either `via` or the two separate columns, never both, since that depends on which query ran.

I considered making the full import fetch street and number separately, which would give one address form everywhere. That would change what every newly imported client looks like, and any screen that displays only `Indirizzo` would probably lose the house number. That is a separate decision with its own checks, so both queries stay exactly as they are.

The mapping sets a field only when its key is present, and a JSON null becomes an empty string. On a refresh this means a value emptied on the server also empties the stored one, which is right when the server is the authority for an unmodified client. A key that is missing altogether leaves the stored value alone, as do properties the mapping never touches. That is exactly why the refresh must begin from the full stored row and not from a blank `Rubrica`.

Installations need care over timing. Today they are loaded straight after each insert, and only for a non-zero Id. Collecting the new ids and loading installations after the loop would look neater, but if a later row threw, the clients already inserted would be left without installations, and the next run would no longer see them as new. So the load stays inside the loop, directly after the insert, switched on by an argument that only the full import sets to true. Refreshed clients do not trigger it.

Two smaller cases remain. If the lookup returns null it still counts as an empty list and leads to an insert, as it does now. If the client exists but its row cannot be read back, `GetAggiornabile` gives null and the client is skipped, which equals today's result. One thing still has to be checked elsewhere: the client form saves through `Update`, and it should be setting the modified mark when it does, because an unmarked local change is now replaced by the next import.

A test should pin down a stored unmodified client taking the server's phone number, a marked one keeping its own, and a property absent from the query surviving a refresh. It should also run the single import followed by the full one on the same client and expect "Via Roma, 5" with an empty `Numero`, then the reverse order and expect the two parts apart. Finally it should confirm that a missing client is still inserted and that installations load once for it in the full import, and not again when the import is repeated.

@@ -1,8 +1,8 @@
 /*
  * Manages the local Rubrica client table in Utenti.db and fills it from the server's Clienti data.
  * LeggiClienti and GetAll send a MySQL query through UtilityArchivi and map each returned JSON row
- * onto a Rubrica. They insert it through the shared Database helper only when that helper finds no
- * local client with the same IdCliente, so existing clients are left unchanged. GetAll also loads
+ * onto a Rubrica. A client that the shared Database helper does not find locally is inserted; one
+ * already stored is refreshed, unless it is marked as changed locally. GetAll also loads
  * the installations of each newly inserted client. The other methods each open their own
  * connection to read, update or delete Rubrica rows, logging SQLiteException and returning null, 0
  * or false.
@@ -150,6 +150,19 @@
             }
         }
         /// <summary>
+        /// Returns the stored row that an import may overwrite. Null means hands off: the client is
+        /// marked as changed locally, or its mark or its row could not be read.
+        /// </summary>
+        private Rubrica GetAggiornabile(int id)
+        {
+            var modificati = SelectclienteModificato(id.ToString());
+            if (modificati == null || modificati.Count > 0)
+            {
+                return null;
+            }
+            return GetById(id);
+        }
+        /// <summary>
         /// Empties the Rubrica table: Query runs the DELETE and its empty result is dropped.
         /// </summary>
         public bool DeleteAll()
@@ -194,8 +207,9 @@
             }
         }
         /// <summary>
-        /// Imports one client from the server by IdCliente and adds it locally only when it is not
-        /// already present. Always returns true. A non-numeric IdCliente in a returned row makes
+        /// Imports one client from the server by IdCliente, adding it or refreshing the stored row
+        /// unless that row is marked as changed locally.
+        /// Always returns true. A non-numeric IdCliente in a returned row makes
         /// Int32.Parse throw, and that exception is not caught here.
         /// </summary>
         public bool LeggiClienti(string id)
@@ -210,8 +224,18 @@
 			// The LEFT OUTER JOINs keep a client that has no zone or comune; the joined columns
 			// then come back as NULL.
 			sql = sql = "SELECT  Clienti.IdCliente, Clienti.rag_soc, T_comuni.Descrizione  AS Comune,  T_comuni.cap1  AS Cap,    T_comuni.Prov  AS Provincia,Clienti.INDIRIZZO , Clienti.numero ,  zone.DES_ZONA AS zona, Clienti.cellulare, Clienti.telefono, Clienti.fax as email,  Clienti.PartitaIva, Clienti.citofono, Clienti.scala,  Clienti.piano,  Clienti.interno, Clienti.COD_FIS AS cf, Clienti.tipoContatto, Clienti.Tipo,  Parcheggio, ZTL, Km, clienti.pec, clienti.CodiceDestinatario  FROM     ((Clienti LEFT OUTER JOIN   zone ON Clienti.zona = zone.COD_ZONA) LEFT OUTER JOIN T_comuni ON Clienti.IdComune = T_comuni.IdComune)  where  Clienti.IdCliente=" + idNumero.ToString();
+			return ImportaClienti(sql, false);
+		}
+
+		/// <summary>
+		/// Runs the query and saves each returned client: missing ones are inserted, stored ones are
+		/// refreshed unless changed locally. With conImpianti the installations of each inserted
+		/// client are loaded too.
+		/// </summary>
+		private bool ImportaClienti(string query, bool conImpianti)
+		{
 			ArrayList righe;
-			righe = ua.leggiRigheServer(sql);
+			righe = ua.leggiRigheServer(query);
 
 			foreach (JObject riga in righe)
 			{
@@ -219,15 +243,17 @@
 
 				// A null result from the helper is treated as an empty list, so the client is
 				// inserted.
-				var lstutenti = db.Selectcliente(Int32.Parse(riga["IdCliente"].ToString())) ?? new List<Rubrica>();
-				// Only clients missing locally are built and inserted; a client already in Rubrica
-				// keeps its local data.
-				if (lstutenti.Count == 0)
-				{
-					var app = new Rubrica();
-
-
-					app.Id = Int32.Parse(riga["IdCliente"].ToString());
+				int idCliente = Int32.Parse(riga["IdCliente"].ToString());
+				var lstutenti = db.Selectcliente(idCliente) ?? new List<Rubrica>();
+				bool nuovo = lstutenti.Count == 0;
+				// A refresh starts from the stored row, so whatever the query does not return keeps
+				// its local value.
+				var app = nuovo ? new Rubrica() : GetAggiornabile(idCliente);
+				if (app != null)
+				{
+
+
+					app.Id = idCliente;
 					// Each field is set only when its JSON key exists. A key holding JSON null
 					// passes the check, and ToString then yields an empty string.
 					if (riga["rag_soc"] != null)
@@ -238,6 +264,13 @@
 					{
 						app.Indirizzo = riga["INDIRIZZO"].ToString();
 					}
+					// GetAll receives street and number already joined in via. A number stored by an
+					// earlier single import is cleared, or it would appear twice.
+					if (riga["via"] != null)
+					{
+						app.Indirizzo = riga["via"].ToString();
+						app.Numero = null;
+					}
 					if (riga["numero"] != null)
 					{
 						app.Numero = riga["numero"].ToString();
@@ -320,7 +353,21 @@
                     {
 						app.CodiceDestinatario = riga["CodiceDestinatario"].ToString();
 					}
-					db.InsertCliente(app);
+					if (nuovo)
+					{
+						db.InsertCliente(app);
+						// Installations are read only after the client row has been inserted, and
+						// only for a non-zero Id.
+						if (conImpianti && app.Id != 0)
+						{
+							LeggiImpianto li = new LeggiImpianto();
+							li.LeggiImpiantoCliente(app.Id);
+						}
+					}
+					else
+					{
+						Update(app);
+					}
                  
 
 				}
@@ -331,8 +378,9 @@
 			return true;
 		}
         /// <summary>
-        /// Imports every server client whose tipo is not 2, inserting only those missing locally,
-        /// then loads installations for each inserted client. Returns true unless an exception
+        /// Imports every server client whose tipo is not 2, inserting those missing locally and
+        /// refreshing the others unless they are marked as changed locally. Installations are
+        /// loaded for each inserted client only. Returns true unless an exception
         /// escapes, for example from Int32.Parse on a non-numeric IdCliente.
         /// </summary>
         public bool GetAll()
@@ -344,118 +392,7 @@
 			// Roma, '. The filter tipo<>2 also drops clients whose tipo is NULL, because that
 			// comparison is unknown rather than true.
 			sql = sql = "SELECT  Clienti.IdCliente, Clienti.rag_soc, T_comuni.Descrizione  AS Comune,  T_comuni.cap1  AS Cap,    T_comuni.Prov  AS Provincia, concat_ws('',Clienti.INDIRIZZO,', ' , Clienti.numero) AS via,    zone.DES_ZONA AS zona, Clienti.cellulare, Clienti.telefono, Clienti.fax as email,  Clienti.PartitaIva, Clienti.citofono, Clienti.scala,  Clienti.piano,  Clienti.interno, Clienti.COD_FIS AS cf, Clienti.tipoContatto, Clienti.Tipo,  Parcheggio, ZTL, Km, clienti.pec, clienti.CodiceDestinatario  FROM     ((Clienti LEFT OUTER JOIN   zone ON Clienti.zona = zone.COD_ZONA) LEFT OUTER JOIN T_comuni ON Clienti.IdComune = T_comuni.IdComune)  where  Clienti.tipo<>2";
-			ArrayList righe;
-            righe = ua.leggiRigheServer(sql);
-
-            foreach (JObject riga in righe)
-            {
-
-                LeggiImpianto li =  new LeggiImpianto();
-                var lstclienti = db.Selectcliente(Int32.Parse(riga["IdCliente"].ToString())) ?? new List<Rubrica>();
-                if (lstclienti.Count == 0)
-                {
-                    var app = new Rubrica();
-
-
-                    app.Id = Int32.Parse(riga["IdCliente"].ToString());
-                    if (riga["rag_soc"] != null)
-                    {
-                        app.Rag_Soc = riga["rag_soc"].ToString();
-                    }
-                    // Here street and number arrive already joined in via, so Numero is left
-                    // unset, unlike in LeggiClienti.
-                    if (riga["via"] != null)
-                    {
-                        app.Indirizzo = riga["via"].ToString();
-                    }
-
-                    if (riga["Comune"] != null)
-                    {
-                        app.Comune = riga["Comune"].ToString();
-                    }
-                    if (riga["Cap"] != null)
-                    {
-                        app.Cap = riga["Cap"].ToString();
-                    }
-                    if (riga["Provincia"] != null)
-                    {
-                        app.Provincia = riga["Provincia"].ToString();
-                    }
-
-                    if (riga["zona"] != null)
-                    {
-                        app.Zona = riga["zona"].ToString();
-                    }
-                    if (riga["telefono"] != null)
-                    {
-                        app.Telefono = riga["telefono"].ToString();
-                    }
-                    if (riga["cellulare"] != null)
-                    {
-                        app.Cellulare = riga["cellulare"].ToString();
-                    }
-                    if (riga["email"] != null)
-                    {
-                        app.Email = riga["email"].ToString();
-                    }
-
-
-                    if (riga["cf"] != null)
-                    {
-                        app.CodFis = riga["cf"].ToString();
-                    }
-                    if (riga["PartitaIva"] != null)
-                    {
-                        app.PIva = riga["PartitaIva"].ToString();
-                    }
-                    if (riga["citofono"] != null)
-                    {
-                        app.Citofono = riga["citofono"].ToString();
-                    }
-                    if (riga["scala"] != null)
-                    {
-                        app.Scala = riga["scala"].ToString();
-                    }
-                    if (riga["piano"] != null)
-                    {
-                        app.Piano = riga["piano"].ToString();
-                    }
-                    if (riga["interno"] != null)
-                    {
-                        app.Interno = riga["interno"].ToString();
-                    }
-
-                    if (riga["Parcheggio"] != null)
-                    {
-                        app.Parcheggio = riga["Parcheggio"].ToString();
-                    }
-                    if (riga["ZTL"] != null)
-                    {
-                        app.ZTL = riga["ZTL"].ToString();
-                    }
-                    if (riga["Km"] != null)
-                    {
-                        app.Km = riga["Km"].ToString();
-                    }
-                    if (riga["pec"] != null)
-                    {
-                        app.Pec = riga["pec"].ToString();
-                    }
-                    if (riga["CodiceDestinatario"] != null)
-                    {
-                        app.CodiceDestinatario = riga["CodiceDestinatario"].ToString();
-                    }
-                    // Installations are read only after the client row has been inserted, and only
-                    // for a non-zero Id.
-                    db.InsertCliente(app);
-                    if (app.Id != 0)
-                    {
-                        li.LeggiImpiantoCliente(app.Id);
-                    }
-                }
-
-            }
-            return true;
+			return ImportaClienti(sql, true);
         }
 
     }
